The all-conditions visibility converter can only require that every bound value is met. A view that should appear when an item is selected and a loading flag is off, or when an error text is empty, cannot say so without an extra inverted property on the view model.

Let XAML authors set NegatedIndexes on the converter: zero-based positions, separated by spaces or commas, whose values must be not met instead. Text that is not a list of positions should fail when it is set. Converters that leave it unset must give the same results as today.

The converter walks the bound values, works out one boolean for each, and returns Collapsed at the first one that is false. The rule for that boolean is fixed: true, Visible, a non-zero int, a non-empty string or any other non-null object is met, and null is not. Nothing in the loop lets a binding ask for the opposite on one of its values, so "selected and not loading" cannot be expressed. The only way round it is to feed in a value that has already been inverted somewhere else.

Two inputs show the gap. With [true, false], where the second value is a loading flag, the present loop accepts true, finds false unmet and gives Collapsed, although this is exactly the moment the element should show. With [true, true] it gives Visible while loading is still going on. With position 1 negated, the first input turns its second condition into true and the result is Visible, and the second input turns it into false and the result is Collapsed.

I want the setting to be a property on the converter itself. The class is already a markup extension, and ProvideValue returns the same instance, so a property written inline in XAML is still there when Convert runs. The obvious alternative is the parameter argument of Convert, which has the merit of being per binding. But Convert ignores that argument today, so a binding that happens to pass something there would suddenly get a different result or an exception. A new property that starts out empty carries no such risk.

A second converter that negates everything would not help either, because the useful case is a mixture of plain and negated conditions in one binding. Positions fit that well: the values array follows the order of the child bindings, so a zero-based index identifies one of them without any new wrapper around it. The cost is that reordering the bindings means revisiting the indexes, which I accept for a setting that sits right next to them in the markup.

The text is parsed when the property is set, not on every conversion. Convert runs each time a source value changes, and a mistake in the markup is better raised while the view loads than later during a data update. I split on spaces and commas, because a comma inside a markup extension has to be quoted and a space-separated list reads more easily there. Each piece goes through int.Parse with NumberStyles.None and the invariant culture, so "-1" or "first" throws a FormatException. The parsed set is stored only after every piece has succeeded, so a failed assignment leaves the earlier setting whole. Null or empty text simply means that nothing is negated.

The loop needs to know its position, so it becomes an indexed one, with the value read at the top under the same name. The type checks that follow then work as they did. The inversion belongs after all of them and just before the unmet check, because there it applies equally to every kind of value, and the early exit keeps its meaning.

Null and unset values deserve care. A null at a negated position becomes met, which is what "no error object" should mean. DependencyProperty.UnsetValue counts as met today because it is a non-null object, so under negation it counts as not met and the element stays collapsed until that binding produces something. I keep this as a plain inversion and do not give unset values a rule of their own, since changing how they count would alter results for existing bindings. The comments that say null never counts and that unset counts as met have to be qualified, as they hold only before negation.

An index beyond the number of values matches nothing and has no effect. I do not raise an error for it, because the number of bindings is known only once Convert is called. An instance declared as a shared resource applies its positions to every binding that uses it, so differing needs call for separate instances, which inline use gives naturally. Changing the property later does not by itself make a binding evaluate again.

Tests should pin [true, false] and [true, true] with and without position 1 negated, then [true, null] and an unset value at a negated position. They should also check that "0 2" and "0,2" behave alike, that "-1" throws on assignment, and that an empty values array still gives Collapsed when positions are set.

@@ -1,8 +1,10 @@
 /*
- * Multi-binding converter that shows an element only when every bound value counts as met. It
- * doubles as a markup extension, so XAML can create it inline.
+ * Multi-binding converter that shows an element only when every bound value counts as met. Values
+ * at chosen positions can be negated, so that they must be not met instead. It doubles as a markup
+ * extension, so XAML can create it inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +14,33 @@
 {
     public class MultiVisibilityAllConverter : MarkupExtension, IMultiValueConverter
     {
+        private string _negatedIndexes;
+
+        // Positions parsed from NegatedIndexes. Empty when nothing is negated.
+        private HashSet<int> _negatedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Zero-based positions of the values that must be not met, separated by spaces or commas,
+        /// for example "0 2". Positions beyond the bound values have no effect.
+        /// </summary>
+        public string NegatedIndexes
+        {
+            get { return _negatedIndexes; }
+            set
+            {
+                HashSet<int> positions = new HashSet<int>();
+                string[] parts = (value ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    // Anything but plain digits throws here, while the XAML is being loaded.
+                    positions.Add(int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+
+                _negatedPositions = positions;
+                _negatedIndexes = value;
+            }
+        }
+
         /// <summary>
         /// 多个条件下，全部满足才 显示
         /// </summary>
@@ -20,12 +49,14 @@
             // A binding with no values at all counts as not met.
             if (values == null || values.Length == 0)
                 return Visibility.Collapsed;
-            foreach (object value in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                // A value counts as met when it is true, Visibility.Visible, a non-zero int, a
-                // non-empty string or any other non-null object. Null never counts.
-                // DependencyProperty.UnsetValue is a non-null object, so an unset binding counts
-                // as met.
+                object value = values[i];
+
+                // Before negation, a value counts as met when it is true, Visibility.Visible, a
+                // non-zero int, a non-empty string or any other non-null object. Null does not
+                // count. DependencyProperty.UnsetValue is a non-null object, so an unset binding
+                // counts as met.
                 bool condition = false;
                 if (value is bool boolValue)
                 {
@@ -48,8 +79,14 @@
                     condition = true;
                 }
 
-                // The first unmet value ends the loop. For example, [true, 3, Collapsed] gives
-                // Collapsed at the third value.
+                // Negation is a plain inversion: null becomes met, an unset binding not met.
+                if (_negatedPositions.Contains(i))
+                {
+                    condition = !condition;
+                }
+
+                // The first unmet value ends the loop. For example, [true, 3, Collapsed] with
+                // nothing negated gives Collapsed at the third value.
                 if (!condition)
                 {
                     return Visibility.Collapsed;
@@ -66,7 +103,7 @@
 
         /// <summary>
         /// Returning this instance lets the converter be written as a markup extension inside the
-        /// binding.
+        /// binding, and keeps the NegatedIndexes set there.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
